When an algorithm passes an unusable font array to DrawString, DrawStringR, DrawStringMaster or DrawStringPanel, the failure is a bare index, null or binder exception. It says neither which algorithm drew the text nor which font value is wrong, so an algorithm author has to guess.

An array that is too short, has an unset value, or gives the size or style as text should fail with an ArgumentException naming the algorithm, the drawing method, the font variable where the method knows it, and the fault. DrawString should report a missing array the same way; the other three must still return silently. Usable fonts must keep working.

All four text methods take the font as a loose object array with the name at index 0, the size at index 1 and the style at index 2. Nothing checks that layout before it is used. FontFromParams, which serves DrawString, indexes the three slots directly inside a Font constructor call. DrawStringR appends font[0], font[1] and font[2] to its record one after another, and DrawStringMaster and DrawStringPanel switch on (int)font[2].

The values therefore fail wherever the first unlucky expression happens to be. A short array gives an IndexOutOfRangeException, a null array in FontFromParams gives a NullReferenceException, and a null or text value gives a RuntimeBinderException, because the elements are dynamic. None of these messages mentions the algorithm or the font variable. The arrays come from variables that algorithm code fills, since the callers pass a variable name tfont or the value of GetVariable(tfont). The person who can correct the mistake is therefore the algorithm's author, who needs exactly the missing facts.

I want one check, CheckFontParams, that runs before any slot is read and throws an ArgumentException with a readable text. It takes the array, the algorithm name and a short label for the source. Keeping it in one place means the wording and the rules cannot drift between the four methods. I prefer a check up front to a catch around the Font construction, because a catch would only know that something failed, while the check knows which slot is at fault and what it holds.

The rules have to refuse only what cannot work today. Fewer than three values always fails, since every path reads index 2. A null slot fails as well, because neither a member call nor a numeric cast on a null dynamic succeeds. A string in the size or style slot cannot be cast to int or FontStyle, nor does it fit a Font constructor's size parameter. I do not demand that the numbers be exactly int, because the dynamic casts accept other numeric types and a stricter rule could break a font that draws correctly now. Nor do I demand that the name be a string, because FontFromParams picks the constructor at run time and a FontFamily is legal there. Arrays longer than three stay acceptable for the same reason.

Take DrawStringR in an algorithm named Alg1, with the variable f1 holding only "Arial" and 12. Today font[0] and font[1] are appended and font[2] then throws an IndexOutOfRangeException that mentions neither name. With the check, the call fails before the first font Append with "Alg1, DrawStringR font 'f1': expected name, size and style, but the array holds 2 value(s)."

Now take DrawString in the same algorithm with "Arial", "12" and 0, where the size was written as text. Today the Font constructor call fails with a RuntimeBinderException about its arguments. Afterwards the message is "Alg1, DrawString font: the size (index 1) must be a number, not the text "12"." With the number 12 in that slot the check passes, and the same constructor expression runs as before.

DrawString cannot name the variable, because it receives only the array. I could add a parameter for the name, but that would widen a public signature for a label, and the method and algorithm already narrow the search well. The algorithm name has to come from runtime.AName and not from the aName argument, since the caller of DrawString passes null for aName.

A null array needs separate care. DrawStringR, DrawStringMaster and DrawStringPanel return when the font variable yields nothing, and algorithms may rely on that, so the check goes after those returns and the silent result remains. DrawString has no such return and already fails on null, so there the check replaces the NullReferenceException with a message that the font array is missing.

What a caller can notice is the exception type and text for arrays that failed anyway. Code that catches IndexOutOfRangeException or RuntimeBinderException around these calls would no longer match, which is probably not done anywhere, but a search should confirm it. The timing also moves slightly: DrawStringR now refuses a text size before it starts on the font fields. Previously that value passed through ToString() and most likely failed only later. A size such as 0 is still a number, so the check lets it through and the Font constructor remains the judge of it.

Tests should pin down a short array, a null in each of the three slots, and a text size and text style, asserting on the algorithm name, the slot and the exception type. They should also confirm that a null font variable still makes DrawStringR return without adding a record, and that a valid array, including one with a fourth element or a float size, is still accepted by DrawString.

@@ -73,7 +73,8 @@
             // (10,20).
             var a = x;
             var b = y;
-            Font font = FontFromParams(fontParams);
+            // runtime.AName labels a font error, because aName may be null here.
+            Font font = FontFromParams(fontParams, runtime.AName);
             var cl = ColorFromString(color);
             SolidBrush hb = new SolidBrush(Color.FromArgb(255, cl));
             // Leading and trailing blanks are trimmed so they do not affect placement; s must not
@@ -169,11 +170,43 @@
         /// <summary>
         /// Expects fontParams to hold the font family, the size and a FontStyle value in that
         /// order; the dynamic casts let the Font constructor overload be chosen from the runtime
-        /// types of the stored values.
-        /// </summary>
-        static Font FontFromParams(object[] fontParams)
-        {
+        /// types of the stored values. aName is only used in the message for an unusable array.
+        /// </summary>
+        static Font FontFromParams(object[] fontParams, string aName)
+        {
+            CheckFontParams(fontParams, aName, "DrawString font");
             return new Font((dynamic)fontParams[0], (dynamic)fontParams[1], (FontStyle)(dynamic)fontParams[2]);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the algorithm, the source of the font and the faulty
+        /// value when no Font can be built from the array: it is missing or too short, a value is
+        /// not set, or the size or style is text. Any numeric type is left to the later casts.
+        /// </summary>
+        static void CheckFontParams(object[] fontParams, string aName, string source)
+        {
+            string[] parts = { "name", "size", "style" };
+            string where = String.Format("{0}, {1}: ", aName, source);
+            if (fontParams == null)
+            {
+                throw new ArgumentException(where + "the font array is missing.");
+            }
+            if (fontParams.Length < parts.Length)
+            {
+                throw new ArgumentException(String.Format("{0}expected name, size and style, but the array holds {1} value(s).", where, fontParams.Length));
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (fontParams[i] == null)
+                {
+                    throw new ArgumentException(String.Format("{0}the {1} (index {2}) is not set.", where, parts[i], i));
+                }
+                // Only the name at index 0 may be text.
+                if (i > 0 && fontParams[i] is string)
+                {
+                    throw new ArgumentException(String.Format("{0}the {1} (index {2}) must be a number, not the text \"{3}\".", where, parts[i], i, fontParams[i]));
+                }
+            }
         }
 
         /// <summary>
@@ -349,6 +382,8 @@
                 return;
             }
 
+            CheckFontParams(font, runtime.AName, "DrawStringR font '" + tfont + "'");
+
             sb.Append(font[0].ToString() + ";");
             sb.Append(font[1].ToString() + ";");
             sb.Append(font[2].ToString() + ";");
@@ -523,6 +558,8 @@
                 return;
             }
             FontStyle fs;
+
+            CheckFontParams(font, runtime.AName, "DrawStringMaster font '" + tfont + "'");
 
             // Style codes 1, 2, 4 and 8 select Bold, Italic, Underline and Strikeout; any other
             // value, including combinations such as 3, gives Regular.
@@ -604,6 +641,8 @@
                 return;
             }
             FontStyle fs;
+
+            CheckFontParams(font, runtime.AName, "DrawStringPanel font '" + tfont + "'");
 
             switch ((int)font[2])
             {
